After a cross-section is edited through the geometry selector item, the item shows the new name but still holds the section it was created with. Opening the editor again hands over that first section, so when the editor reports a separate object, the second edit starts from outdated geometry while the text box says otherwise. A repeated edit should continue from the last reported section. Code holding the item also needs to read which section it stands for now, through a public read-only CurrentCrossSection. The displayed value, the raised change and existing construction should stay as they are.

The item keeps its section in Css, a private property with only a getter. In C# such a property can be assigned only during construction, so whatever section the item receives at the start is the one it holds for its whole life. ExecuteEditCrossSectionDialog passes that same Css to CrossSectionHelper.EditCrossSection on every call. When the editor reports a result, the callback sets InternalValue to the edited section's MPRLName and raises DataChanged, but nothing records the edited section in the item itself.

That leaves two facts in the item that can drift apart: the name on display and the section behind it. The callback receives its own ICrossSection argument, which suggests that the result need not be the object that was passed in. If the helper edits in place and returns the same instance, the two agree by luck. If it returns a copy, which the signature allows, they disagree from the first edit onwards.

Take an item created with a section whose MPRLName is "IPE200", and let the editor report a separate section named "IPE240". Today InternalValue becomes "IPE240" and listeners receive the new section, yet Css is still the "IPE200" object. A second opening hands the editor "IPE200", although the user has just read "IPE240" in the text box. With the new behaviour Css becomes the "IPE240" object in the callback, so the second opening starts there. If that edit then reports "IPE300", a third one starts from "IPE300".

The remedy is to let Css move. I give it a private setter and assign it when a result arrives. Any constructor that assigns Css keeps working, because a settable property accepts the same assignment. The two cross-section templates that build a selector with a label, tooltip, state, country code, materials, project and css are unaffected, since no constructor signature changes. An alternative is to have the owner rebuild the item after each change, and some owners probably do that already, but then correctness depends on every owner remembering to. The item is the one that opens the editor, so it should know what to open it on.

Order matters inside the callback once there is state to update. Today, if editedCss is null, reading MPRLName throws before InternalValue is assigned, so the value survives. Assigning Css first and reading the name afterwards would break that: the item would keep its old name but hold a null section, and the next opening would pass null to the helper. I therefore read the name into a local first, and only then set Css and InternalValue. With a null result the read still throws, and both the section and the value stay as they were.

Both must also be in place before DataChanged is raised. Listeners already see the new name at that moment, and they should see the matching section too. I set Css just ahead of InternalValue, so anything that reacts to the value changing also finds the new section. The event arguments carry the same three things as before: the edited section, the new materials and the updated materials. The casts on the two lists go away because the parameters already have type IList<IMaterial>.

I considered rolling the section and value back when a DataChanged listener throws. Today the new name stays in that situation, and some listener may already have acted on the change, so undoing it in the item alone would only create a different mismatch. Keeping the new section beside the new name is the more honest state. The catch block still logs and swallows a failure that reaches it, and its comment needs to mention the section as well as the value.

The callback now does enough to deserve its own method, ApplyEditedCrossSection, instead of a lambda nested in an argument list. I still wrap it in the same explicit Action type, so the helper is called with exactly the arguments it takes now. If the helper reports more than once for a single opening, each report simply becomes the current section in turn.

For outside readers I add CurrentCrossSection, which returns Css and has no setter, so the editor's result remains the only way to replace the section after construction. It raises no change notification of its own; DataChanged already signals the moment it moves, and the comment says so. The header comment also has to change, since it counts the section among the read-only context, and the constructor summary should say that css is only the starting point.

A test should drive two edits in a row with a helper that returns fresh objects, and check that the second opening receives the first result. It should also read CurrentCrossSection inside a DataChanged listener, and cover a null result that leaves section and value alone. One thing still has to be checked: a second edit may start from a section that uses materials introduced by the first, so whoever handles DataChanged probably has to have stored those in the project by then.

@@ -1,7 +1,8 @@
 /*
  * A text-box property for a cross-section that holds read-only context (application state, code
- * type, material container, project and the section) and opens the cross-section editor. When the
- * editor reports a result, the item's value becomes the edited section's MPRLName. A
+ * type, material container and project) together with the section it currently stands for, and opens
+ * the cross-section editor on that section. When the editor reports a result, the edited section
+ * becomes the current one and the item's value becomes its MPRLName. A
  * ChangedCrossSectionEventArgs carrying the section and the new and updated material lists is then
  * raised through DataChanged.
  */
@@ -28,7 +29,8 @@
     {
         #region Constructors
         /// <summary>
-        /// Forwards to the fuller constructor with an empty tooltip.
+        /// Forwards to the fuller constructor with an empty tooltip. The section passed in is only the
+        /// starting one; each result reported by the cross-section editor replaces it.
         /// </summary>
         public IdeaGeometrySelectorItem(string label,
                                         IIdeaApplicationState state,
@@ -46,7 +48,19 @@
         public override ObservableCollection<PropertyItem> ItemSource { get; set; }
         public ICommand EditCrossSectionCommand { get; }
         private CodeType CodeType { get; }
-        private ICrossSection Css { get; }
+
+        /// <summary>
+        /// The section the item stands for now: the one it was created with, or the last one reported
+        /// by the cross-section editor. It has no change notification of its own; DataChanged is
+        /// raised right after an edit has replaced it.
+        /// </summary>
+        public ICrossSection CurrentCrossSection => Css;
+
+        /// <summary>
+        /// Backs <see cref="CurrentCrossSection"/> and is the section the next edit starts from.
+        /// </summary>
+        private ICrossSection Css { get; set; }
+
         private IIdeaProject IdeaProject { get; }
         private IContainer<IMaterial> Materials { get; }
         public IIdeaApplicationState State { get; }
@@ -59,26 +73,43 @@
         {
             try
             {
-                // The callback runs only when the helper invokes it. InternalValue is set before
-                // DataChanged, so listeners already see the new name.
+                // Css is read at every opening, so a repeated edit continues from the last reported
+                // section. The callback runs only when the helper invokes it.
                 CrossSectionHelper.EditCrossSection(
                     Css,
                     State,
-                    new Action<ICrossSection, IList<IMaterial>, IList<IMaterial>>((editedCss, newMaterials, updatedMaterials) =>
-                    {
-                        InternalValue = editedCss.MPRLName;
-                        DataChanged(new ChangedCrossSectionEventArgs() { ChangedCrossSection=editedCss,
-                            NewMaterials = (IList<IMaterial>)newMaterials,
-                            UpdatedMaterials = (IList<IMaterial>)updatedMaterials
-                        });
-                    }));
+                    new Action<ICrossSection, IList<IMaterial>, IList<IMaterial>>(ApplyEditedCrossSection));
             }
             catch (Exception ex)
             {
-                // Failures are logged and not rethrown; InternalValue stays unchanged unless the
-                // callback already ran.
+                // Failures are logged and not rethrown; the current section and InternalValue stay
+                // unchanged unless the callback already took over a result.
                 ideaLogger.LogError("Edit cross-section failed.", ex);
             }
+        }
+
+        /// <summary>
+        /// Takes over a result of the cross-section editor: the edited section becomes the current
+        /// one, its name becomes the item's value, and the change is raised through DataChanged.
+        /// </summary>
+        /// <param name="editedCss">The section reported by the editor.</param>
+        /// <param name="newMaterials">The new materials reported with the section.</param>
+        /// <param name="updatedMaterials">The updated materials reported with the section.</param>
+        private void ApplyEditedCrossSection(ICrossSection editedCss, IList<IMaterial> newMaterials, IList<IMaterial> updatedMaterials)
+        {
+            // The name is read first. If that fails, the item keeps its previous section and value.
+            var editedName = editedCss.MPRLName;
+
+            // Both are set before DataChanged, so listeners already see the new section and name.
+            Css = editedCss;
+            InternalValue = editedName;
+
+            DataChanged(new ChangedCrossSectionEventArgs()
+            {
+                ChangedCrossSection = editedCss,
+                NewMaterials = newMaterials,
+                UpdatedMaterials = updatedMaterials
+            });
         }
 
         /// <summary>
